The backpack is split into pages of twenty cells, but the code only offers the raw numbers: where the pack starts, how many items there are and how many fit on a page. The three-page count appears only in a comment, so any code that wants the page and cell of an item index has to redo the arithmetic, and it goes wrong without warning for worn equipment. Please provide one shared way to tell worn from packed indexes, convert an index to page and cell and back, and count the pages a grid size needs. Existing constant values must not change.

The item list of a character is one flat run of indexes. PACK_ITEM_START_INDEX is 8, MAX_ITEM_COUNT is 68, EQUIPMENT_COUNT is 8 and BACKPACK_ITEM_NUM_PER_PAGE is 20. Together they describe a layout: worn equipment at 0 to 7, then backpack cells at 8 to 67, shown twenty to a page. Nothing in the present constants states that layout as a whole. The reader has to assemble it from four separate numbers.

The one place where the pieces meet is the comment over MAX_ITEM_COUNT, which works out 68 - 8 = 60 and says this is exactly three pages. That is useful knowledge, but it is prose. The compiler does not know that there are three pages, and code that needs the page count has to divide for itself or write a literal 3. If the page size changes, the comment goes stale and nothing complains.

The rest of the program already leans on this split. Many panels test an item's Index against EQUIPMENT_COUNT to decide whether it is worn, and others loop from PACK_ITEM_START_INDEX to reach the packed items. So both constants act as the same border seen from two sides, and that border is worth stating once.

The trap is in the arithmetic. For index 47 the present constants give (47 - 8) / 20 = 1 and (47 - 8) % 20 = 19, which is correct: the last cell of the second page, counting from zero. For index 5, a worn item, the same expressions give (5 - 8) / 20 = 0, because integer division truncates toward zero, and (5 - 8) % 20 = -3. The page looks perfectly valid while the cell is nonsense. Code that asks only for the page never finds out.

I therefore want a small set of pure functions that own this arithmetic, in a static class named BackpackLayout. GetArea classifies an index, GetPage and GetSlot place it, GetItemIndex goes the other way, and GetPageCount says how many pages a grid size needs. An ItemIndexArea enum names the three answers GetArea can give: None, Equipment and Backpack.

For anything that has no position I return -1, through a constant called NONE. Clamping index 5 to page 0 would repeat the very mistake I want to remove, and throwing seems heavy for a question a panel may reasonably ask about any item it holds. Since pages and cells count from zero, -1 can never collide with a real answer, and the same holds for item indexes coming back from GetItemIndex.

With the new functions, index 47 gives Backpack, page 1, slot 19, and GetItemIndex(1, 19) returns 8 + 20 + 19 = 47 again. Index 5 gives Equipment, and both GetPage and GetSlot return -1. Index 68 is one past the last cell, so GetArea returns None and the other two return -1 as well. GetPage and GetSlot both ask GetArea first, so they cannot disagree about which indexes count as packed.

The page count needs its own care. The value some callers use as the upper bound of their pack loops is the player's itemGridNum, and those loops start at 8, so the bound includes the equipment indexes. GetPageCount takes that same kind of number. It subtracts the equipment part and rounds up, so 28 needs one page and 29 needs two. Plain division would give (29 - 8) / 20 = 1 and lose the page that holds the twenty-first cell.

At the edges, a grid size of 8 or less has no pack cells, so the answer is 0 rather than a negative number. A size above MAX_ITEM_COUNT is capped first, so 100 still gives 3. The cap keeps the result in step with GetItemIndex, which refuses page 3 and beyond. Whether the server ever sends a larger grid size still has to be checked, but if it did, those cells would lie outside the range that MAX_ITEM_COUNT describes.

The three pages need a real name, so I add BACKPACK_PAGE_COUNT next to the page size. MAX_ITEM_COUNT then becomes the start index plus pages times page size, 8 + 3 * 20, which is still 68. PACK_ITEM_START_INDEX becomes EQUIPMENT_COUNT, still 8. I could leave both as literals and only add the page count, but then the layout would be stated twice and could drift apart. All of them remain compile-time constants, so loops and array sizes that use them keep compiling and keep their values.

I also consider putting the functions straight into CharacterDefine. That class is a plain list of numbers, though, and it covers levels, names, pets and skills as well as items. A separate class keeps the list as it is and lets the short method names read clearly at the call site. Extension methods on int are another option, but they would offer backpack questions on every integer in the program, which is too broad.

The header comment says that only enums and constants appear, and that stops being true. I reword it to name BackpackLayout as the one exception and keep the statement that nothing holds state, because every function depends only on its arguments and the constants. The comment over MAX_ITEM_COUNT also changes, since the sum it explains is now the definition itself.

No caller is moved over here. The tests against EQUIPMENT_COUNT keep giving what they give now, and panels can adopt the new functions one at a time. One difference matters when they do: a bare comparison with EQUIPMENT_COUNT treats a negative index as worn, whereas GetArea calls it None. That is probably the better answer, but anyone switching a panel over should look at it deliberately. The type of the Index field on the item data is probably int, which would let it be passed directly, and that also needs a glance.

Tests should pin down the borders: -1, 0, 7, 8, 27, 28, 67 and 68 for area, page and slot. A round trip over every index from 8 to 67 through GetPage, GetSlot and GetItemIndex should return the same index. GetItemIndex should return -1 for page -1, page 3, slot -1 and slot 20. GetPageCount deserves 0, 8, 9, 28, 29, 68 and 100, giving 0, 0, 1, 1, 2, 3 and 3. Finally, asserting that the start index is 8 and the item maximum is 68 guards the values that the existing loops rely on.

@@ -1,7 +1,8 @@
 /*
  * Defines the character vocabulary: object and entity kinds, pet battle states, status and setting
  * bit flags, facing directions, render layers, data refresh masks, and fixed size limits for
- * characters, pets, items and skills. Only enums and constants appear, and nothing holds state.
+ * characters, pets, items and skills. Apart from enums and constants there is only BackpackLayout,
+ * which converts between item indexes and backpack pages. Nothing holds state.
  * Two of the flag sets reserve -1 as an all-bits value.
  */
 using System;
@@ -55,12 +56,15 @@
     public const int MAX_PET = 5;
     public const int MAX_PARTY_MEMBER = 5;
     public const int MAX_LEVEL = 140;
-    public const int PACK_ITEM_START_INDEX = 8;
-    /// <summary>
-    /// MAX_ITEM_COUNT minus PACK_ITEM_START_INDEX is 68 - 8 = 60, exactly three pages of
-    /// BACKPACK_ITEM_NUM_PER_PAGE.
-    /// </summary>
-    public const int MAX_ITEM_COUNT = 68;
+    /// <summary>
+    /// Item indexes below this one are worn equipment; the backpack starts right after them.
+    /// </summary>
+    public const int PACK_ITEM_START_INDEX = EQUIPMENT_COUNT;
+    /// <summary>
+    /// Worn equipment plus every backpack page: 8 + 3 * 20 = 68.
+    /// </summary>
+    public const int MAX_ITEM_COUNT =
+        PACK_ITEM_START_INDEX + BACKPACK_PAGE_COUNT * BACKPACK_ITEM_NUM_PER_PAGE;
     public const int ITEM_PROPERTY_COUNT = 22;
     public const int EQUIPMENT_COUNT = 8;
     public const int PLAYER_SKILL_COUNT = 15;
@@ -72,6 +76,10 @@
     public const int PET_SKILL_COUNT = 10;
     public const int PET_SKILL_SLOT_COUNT = 15;
     public const int BACKPACK_ITEM_NUM_PER_PAGE = 20;
+    /// <summary>
+    /// Pages in a full backpack. MAX_ITEM_COUNT follows from it.
+    /// </summary>
+    public const int BACKPACK_PAGE_COUNT = 3;
     public const int PET_STROE_NUM = 20;
     public const int PET_STROE_INITIAL_NUM = 5;
 }
@@ -239,6 +247,17 @@
     Bus = 4,
 }
 
+/// <summary>
+/// The part of a character's item list that an item index falls in.
+/// </summary>
+public enum ItemIndexArea
+{
+    /// <summary>Negative, or not below MAX_ITEM_COUNT.</summary>
+    None = 0,
+    Equipment = 1,
+    Backpack = 2,
+}
+
 public enum EPetSelectType
 {
     NORMAL = 0,
@@ -269,6 +288,71 @@
     /// All is -1, with every bit set, so it also covers bit 32, which no member uses.
     /// </summary>
     All = -1,
+}
+
+/// <summary>
+/// Converts between item indexes and backpack positions. Pages and slots both count from 0.
+/// </summary>
+public static class BackpackLayout
+{
+    /// <summary>Returned when there is no such page, slot or item index.</summary>
+    public const int NONE = -1;
+
+    public static ItemIndexArea GetArea(int itemIndex)
+    {
+        if (itemIndex < 0 || itemIndex >= CharacterDefine.MAX_ITEM_COUNT)
+        {
+            return ItemIndexArea.None;
+        }
+        return itemIndex < CharacterDefine.PACK_ITEM_START_INDEX
+            ? ItemIndexArea.Equipment
+            : ItemIndexArea.Backpack;
+    }
+
+    /// <summary>The page that shows the item, or NONE if the index is not in the backpack.</summary>
+    public static int GetPage(int itemIndex)
+    {
+        if (GetArea(itemIndex) != ItemIndexArea.Backpack)
+        {
+            return NONE;
+        }
+        return (itemIndex - CharacterDefine.PACK_ITEM_START_INDEX) / CharacterDefine.BACKPACK_ITEM_NUM_PER_PAGE;
+    }
+
+    /// <summary>The cell within its page, or NONE if the index is not in the backpack.</summary>
+    public static int GetSlot(int itemIndex)
+    {
+        if (GetArea(itemIndex) != ItemIndexArea.Backpack)
+        {
+            return NONE;
+        }
+        return (itemIndex - CharacterDefine.PACK_ITEM_START_INDEX) % CharacterDefine.BACKPACK_ITEM_NUM_PER_PAGE;
+    }
+
+    /// <summary>The reverse of GetPage and GetSlot, or NONE if the page or slot does not exist.</summary>
+    public static int GetItemIndex(int page, int slot)
+    {
+        if (page < 0 || page >= CharacterDefine.BACKPACK_PAGE_COUNT
+            || slot < 0 || slot >= CharacterDefine.BACKPACK_ITEM_NUM_PER_PAGE)
+        {
+            return NONE;
+        }
+        return CharacterDefine.PACK_ITEM_START_INDEX + page * CharacterDefine.BACKPACK_ITEM_NUM_PER_PAGE + slot;
+    }
+
+    /// <summary>
+    /// Pages needed for a grid size that, like MAX_ITEM_COUNT, includes the equipment indexes.
+    /// A partly filled last page counts as a page.
+    /// </summary>
+    public static int GetPageCount(int itemGridNum)
+    {
+        int slots = Math.Min(itemGridNum, CharacterDefine.MAX_ITEM_COUNT) - CharacterDefine.PACK_ITEM_START_INDEX;
+        if (slots <= 0)
+        {
+            return 0;
+        }
+        return (slots + CharacterDefine.BACKPACK_ITEM_NUM_PER_PAGE - 1) / CharacterDefine.BACKPACK_ITEM_NUM_PER_PAGE;
+    }
 }
 
 public enum FSFLAG
